Saving a case writes the new archive straight onto the file the user already has. If the write stops partway, because the disk fills up, a network folder drops out or an entry cannot be serialised, the previous good version is probably damaged or gone and the new one is incomplete, so the user can lose the whole case. A failed save should leave the existing file as it was, leave no partial files behind where that can be avoided, and still report the original error. A successful save should end as it does today, with the same archive content under the same name.

The save path builds a writer holding two entries, the case under `ZipRootEntryName` and its metadata under `ZipFileMetaDataEntryName`, and then calls `writer.WriteToFile(fileName)`. That name is the user's real file. On the second and every later save of a case it already points at a good archive, and that archive is the only copy this code knows about. The present lines do nothing to protect it while the new one is being produced.

What happens inside `WriteToFile` still has to be checked, but it probably opens or recreates the target and then streams the serialised, encrypted entries into it. Any exception after that point leaves the target half written. The header comment says write failures are logged and rethrown, so the user hears about the failure, yet by then the damage is done. Reporting is fine; the order of work is wrong, because the old content is given up before the new content is known to be complete.

Take `C:\cases\a.cdx` holding yesterday's case, and a disk that fills up while the root entry is being written. Under the present line the exception leaves `WriteToFile` with `a.cdx` already opened for writing, so what remains is most likely a truncated archive that can no longer be opened. Under the new lines the same exception comes from writing a randomly named `.tmp` file in `C:\cases`. That file is deleted, the exception travels on, and `a.cdx` still holds yesterday's bytes because nothing has touched it. With a healthy disk, the temporary file is completed and then moved onto `a.cdx`, and only then does `RaiseOnFileSave` run with `fileName`, the real name.

I considered copying the old file to a backup first and restoring it on failure. That needs a second risky write at the worst moment, for example on a full disk, and a crash between the two steps still leaves a broken case under the real name. Building the archive in memory would protect against serialisation errors but not against a failing disk. `File.Replace` would carry over the old file's attributes, but it needs the destination to exist, so a first save would want its own branch. `File.Move` with overwrite covers both the first save and later ones in one call.

The temporary file has to sit in the same folder as the target. If it went to the system temp folder, the final move could cross volumes and become a copy, which brings back the partial write I want to avoid. I build its name from `Path.GetRandomFileName()` instead of appending to the case name, so a case with a very long name does not run over the length limit for a file name. The loader is registered as a singleton for `IDocumentLoader`, so a random name also keeps two overlapping saves from sharing one temporary file.

Cleanup needs some care. The `catch` in the new helper deletes the temporary file and rethrows with a bare `throw`, so the caller gets the original exception. The deletion can itself fail, for instance when the network folder has vanished, and that second error must not hide the first. I therefore ignore only `IOException` and `UnauthorizedAccessException` there. If the write fails before the temporary file exists, `File.Delete` does nothing as long as the folder is still there. In the worst case a stray `.tmp` file remains, which is harmless next to a lost case.

Two assumptions about the writer need confirming. It must have closed its file by the time `WriteToFile` returns, otherwise the move fails on Windows, and it must not derive anything from the path it is given. Both are probably true, since users can presumably rename a case and still open it. The entries are added before any path is handed over, so the stored content does not depend on the temporary name.

A test should save a case, then save again to the same path with a document whose serialisation throws, and check that the file's bytes are unchanged, that the original exception reaches the caller, that no `.tmp` file is left in the folder and that `OnFileOpenSaved` does not fire. A second test should save both to a new path and over an existing one, then read the case back, and check that the event carries the real file name and not the temporary one.

@@ -2,7 +2,9 @@
  * Saves and opens case files as encrypted zip archives with two JSON entries: the whole case under
  * "root" and its metadata alone under "metaData". Opening reads both, rebinds the case to the path
  * it came from, runs every registered migration in version order, then raises OnFileOpenSaved.
- * Saving raises the event after the archive is written. Read and write failures are logged with
+ * Saving writes the archive to a temporary file beside the target and moves it into place once it
+ * is complete, so a failed save leaves the previous case file as it was. The event is raised after
+ * the archive is in place. Read and write failures are logged with
  * the file name and rethrown.
  */
 using System.Collections.Generic;
@@ -22,6 +24,7 @@
     private IEnumerable<IDocumentFileMigration> _documentFileMigrations;
     const string ZipRootEntryName = "root";
     const string ZipFileMetaDataEntryName = "metaData";
+    const string TemporaryFileExtension = ".tmp";
     public DocumentFileLoader(ILogger logger, IEnumerable<IDocumentFileMigration> documentFileMigrations)
     {
         _logger = logger;
@@ -41,7 +44,8 @@
                 .AddEntry(activeFile, ZipRootEntryName)
                 .AddEntry(activeFile.FileInfo, ZipFileMetaDataEntryName);
 
-            writer.WriteToFile(fileName);
+            // The existing case file is only replaced once the new archive is complete.
+            WriteThenReplace(fileName, path => writer.WriteToFile(path));
             
             RaiseOnFileSave(fileName, activeFile.FileInfo.Thumbnail, activeFile.FileInfo.Version);
         }
@@ -118,6 +122,39 @@
             throw new DirectoryNotFoundException($"Specified directory `{filePath}` is invalid.");
     }
 
+    private static void WriteThenReplace(string filePath, Action<string> writeContent)
+    {
+        // The temporary file shares the target's folder, so the move stays on one volume and does
+        // not turn into a copy that could itself stop halfway.
+        var temporaryPath = Path.Combine(
+            Path.GetDirectoryName(filePath)!,
+            Path.GetRandomFileName() + TemporaryFileExtension);
+
+        try
+        {
+            writeContent(temporaryPath);
+            File.Move(temporaryPath, filePath, overwrite: true);
+        }
+        catch
+        {
+            DeleteTemporaryFile(temporaryPath);
+            throw;
+        }
+    }
+
+    private static void DeleteTemporaryFile(string temporaryPath)
+    {
+        try
+        {
+            File.Delete(temporaryPath);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // A leftover temporary file is harmless; the failure that stopped the save is the one
+            // the caller has to see.
+        }
+    }
+
     private void RunFileMigrations(CaseDesignerFile file)
     {
         // Ascending version order runs older migrations first; each migration decides for itself
